When RetryingExecutor.Query has to repeat itself, it first runs the statement again, but a failure of that run is not retried. A passing error there ends the whole call even though retries remain, so callers lose exactly the protection this class exists to give. That run should count as part of the attempt, under the same limit, waits and auth rules as any other failure. Errors that cannot be retried must still be thrown. If retries run out during it, Query should return null with the errors recorded, as it already does otherwise. Execute must behave as before.

Query has a step that Execute lacks. When a call to inner.Query fails and may be tried again, the inner executor has to run once more first, so that there are fresh results to collect. The present code does this by calling ExecuteOnce in two places: at the end of the auth branch inside the CdcException handler, and at the end of the block that handles a retriable FilterClause.

Neither of those calls sits inside the loop's try. The first is already in a catch block, and a sibling catch clause of the same try never handles an exception raised there. The second comes after the whole try statement. So whatever ExecuteOnce throws in either place leaves Query at once, however many attempts are left and whatever kind of error it is.

That is the wrong moment to be unprotected. The re-execution happens right after something has gone wrong, when the other side is most likely still struggling, and it is a full run of the statement. A second passing error is therefore quite likely to land there rather than in the repeated inner.Query, and it is the one failure the retry rules never see.

Take a first inner.Query that throws a FilterClause whose GetTargetIndex is 500. Today waitTime becomes 500, the thread sleeps 500 milliseconds, RecordRetry notes the error, and ExecuteOnce runs. Suppose that run throws another FilterClause, with a target index of 700. Today the caller receives that exception straight away, and the 700 is never used. With the new lines it is caught in the loop, waitTime becomes 700, the thread sleeps 700 milliseconds, the error is recorded, and the statement runs again before the next inner.Query, provided the limit allows it.

The auth path has the same hole. Say inner.Query fails with an auth error and authFailures goes from 0 to 1. The check against 2 passes, and ExecuteOnce runs inside the handler. If it now meets a retriable FilterClause with a target index of 300, that escapes today. Afterwards it is treated like any other retriable error: a wait of 300 milliseconds, one recorded retry, and another round.

The simplest cure is to move the re-execution into the try, directly ahead of inner.Query, and run it only when the pass is a repetition. A local flag named repeated starts false and becomes true at the bottom of the loop body. Only a failed pass gets that far, because success breaks out and fatal errors throw. It never needs resetting, since every pass after the first follows a failure and needs a fresh run.

I considered wrapping each ExecuteOnce call in its own retry loop, or calling the public Execute instead. Execute is tempting because it already retries, but on success it resets the shared counters. A statement that runs well and then always fails in inner.Query would start from a clean count every time, and Query might never stop. ExecuteOnce touches no counters, so one limit covers both halves of the attempt.

The explicit IsRetryLimitReached check before the second ExecuteOnce can go as well. The flag is set, control returns to the while condition, and that asks the same question before the body is entered. The inner executor still does not run again once retries are used up. After a first auth failure the condition also lets the loop continue as long as attempts remain, which it must have done for the pass to begin.

Query and Execute also hold separate copies of the steps that follow a failure: refreshing the proxy on a ConnectionFault, counting the auth failure, applying the target index, sleeping and recording. Since re-execution errors now pass through these steps in Query too, I want one version of the rules. RecordAuthFailure takes the auth part and WaitBeforeRetry the waiting part, and both methods call them. The order of operations inside each is unchanged.

One difference between the two methods must survive. On the second auth failure Execute turns a connection fault into a new CdcException built from ex.x() and ex.k(), while Query rethrows what it caught. RecordAuthFailure therefore only counts, refreshes, and reports whether the error was a ConnectionFault. The decision to throw stays in each handler, which also keeps the bare throw statement legal there. Query simply ignores the returned value.

Auth errors during the re-execution now count towards the same two. If an auth failure in inner.Query is followed by one in the re-execution, authFailures reaches 2 and the second exception is rethrown, so the caller still sees it. If the first failure was a FilterClause and the re-execution then hits its first auth error, the proxy is refreshed where there is one and the error is a ConnectionFault, and another pass follows, instead of the exception leaving immediately.

The change callers will notice is at the limit. A retriable error from the re-execution used to arrive as an exception; if it now uses up the last attempt, the loop ends, result is still null, and the recorded errors stay available because they are cleared only on success. That already happens when inner.Query itself exhausts the limit, so a caller of Query has that case to deal with anyway. I state the null return in the method's summary. The callers I know of use Execute or ExecuteOnce, and those that need the errors read GetRetryErrors after Execute, so they are unaffected.

I am leaving the wait itself alone. The sleep still comes before the retry is recorded, so the final failed attempt waits once more before giving up, in Execute as in Query. That is arguably wasteful, but it is a separate question of timing and would alter Execute. A target index of zero or less still leaves waitTime as it is before the sleep, exactly as the greater-than-zero test does today.

A test should use a fake inner executor with scripted failures. The main case has inner.Query fail once with a FilterClause, the re-execution fail once the same way, and then both succeed; Query should return the items and GetRetryErrors should be empty. Others should pin down null with recorded errors when every re-execution fails, the rethrow when auth errors come from Query and then the re-execution, and an unrelated CdcException from the re-execution still reaching the caller. A first Query that succeeds should run the inner executor zero times.

@@ -60,20 +60,9 @@
 					// authError is what StringUtil.MC returns for AuthException; a ConnectionFault
 					// also refreshes the retrying proxy when one exists.
 					System.Exception authError = (System.Exception)StringUtil.MC(ex, typeof(AuthException));
-					bool connectionFault = false;
 					if (authError != null)
 					{
-						if (authError is ConnectionFault)
-						{
-							connectionFault = true;
-							RetryingProxy proxy = FindRetryingProxy(source);
-							if (proxy != null)
-							{
-								proxy.fK();
-								proxy.A(AuthMode.Refresh);
-							}
-						}
-						authFailures++;
+						bool connectionFault = RecordAuthFailure(authError);
 						// On the second auth failure, a connection fault is rethrown as a new
 						// CdcException built from ex.x() and ex.k(); other auth errors rethrow the
 						// original.
@@ -99,14 +88,7 @@
 				}
 				if (retriable != null)
 				{
-					// A positive GetTargetIndex replaces the wait, and the new value also carries
-					// over to later attempts.
-					if (retriable.GetTargetIndex() > 0)
-					{
-						waitTime = retriable.GetTargetIndex();
-					}
-					System.Threading.Thread.Sleep(waitTime);
-					this.RecordRetry(retriable);
+					WaitBeforeRetry(retriable);
 				}
 			}
 			if (succeeded)
@@ -122,17 +104,24 @@
 
 		/// <summary>
 		/// Same retry rules as Execute, but the inner executor is run once more before each
-		/// repeated Query.
+		/// repeated Query. That run belongs to the attempt, so its failures are counted and retried
+		/// like those of the inner Query. If the loop ends because the limit is reached, Query
+		/// returns null and errors keeps every recorded error.
 		/// </summary>
 		public ItemList<IDocumentNode> Query()
 		{
 			bool succeeded = false;
+			bool repeated = false;
 			ItemList<IDocumentNode> result = null;
 			while (!IsRetryLimitReached())
 			{
 				FilterClause retriable = null;
 				try
 				{
+					if (repeated)
+					{
+						ExecuteOnce();
+					}
 					result = inner.Query();
 					succeeded = true;
 					attempts = 0;
@@ -149,23 +138,12 @@
 					System.Exception authError = (System.Exception)StringUtil.MC(ex, typeof(AuthException));
 					if (authError != null)
 					{
-						if (authError is ConnectionFault)
-						{
-							RetryingProxy proxy = FindRetryingProxy(source);
-							if (proxy != null)
-							{
-								proxy.fK();
-								proxy.A(AuthMode.Refresh);
-							}
-						}
-						// The inner executor runs once more after the count is checked, so a
-						// second auth failure is rethrown without an extra Execute.
-						authFailures++;
+						// A second auth failure is rethrown as it is, without an extra Execute.
+						RecordAuthFailure(authError);
 						if (authFailures >= 2)
 						{
 							throw;
 						}
-						ExecuteOnce();
 					}
 					else
 					{
@@ -178,18 +156,11 @@
 				}
 				if (retriable != null)
 				{
-					if (retriable.GetTargetIndex() > 0)
-					{
-						waitTime = retriable.GetTargetIndex();
-					}
-					System.Threading.Thread.Sleep(waitTime);
-					this.RecordRetry(retriable);
-					// The re-execution happens only while retries remain.
-					if (!IsRetryLimitReached())
-					{
-						ExecuteOnce();
-					}
-				}
+					WaitBeforeRetry(retriable);
+				}
+				// Only a failed attempt gets here. The loop condition is checked first, so the
+				// re-execution happens only while retries remain.
+				repeated = true;
 			}
 			if (succeeded)
 			{
@@ -201,6 +172,41 @@
 		public ItemList<FilterClause> GetRetryErrors()
 		{
 			return errors;
+		}
+
+		/// <summary>
+		/// Counts an auth failure. A ConnectionFault also refreshes the retrying proxy when one
+		/// exists. Returns whether the error was a ConnectionFault; the caller decides whether to
+		/// rethrow.
+		/// </summary>
+		private bool RecordAuthFailure(System.Exception authError)
+		{
+			bool connectionFault = authError is ConnectionFault;
+			if (connectionFault)
+			{
+				RetryingProxy proxy = FindRetryingProxy(source);
+				if (proxy != null)
+				{
+					proxy.fK();
+					proxy.A(AuthMode.Refresh);
+				}
+			}
+			authFailures++;
+			return connectionFault;
+		}
+
+		/// <summary>
+		/// Sleeps and then records the retry. A positive GetTargetIndex replaces the wait, and the
+		/// new value also carries over to later attempts.
+		/// </summary>
+		private void WaitBeforeRetry(FilterClause error)
+		{
+			if (error.GetTargetIndex() > 0)
+			{
+				waitTime = error.GetTargetIndex();
+			}
+			System.Threading.Thread.Sleep(waitTime);
+			this.RecordRetry(error);
 		}
 
 		/// <summary>
